In the tournament flow, a player who opens the garage from the results screen can only continue to the lobby or to the missions. The results screen also offers going home and starting a rematch, but both are lost once the garage is open, so changing something and replaying takes a detour. The garage should answer Exit_Home_Pop and Exit_Rematch_Pop exactly as the results do. Every existing route must keep its destination, direction and animation.

The results node declares five ways out: home, plain continue, continue to MissionsNode, the garage, and a rematch into MatchSetup. The garage node declares only two, Exit_Continue_Pop and Exit_Continue_Mission_Pop. The garage is entered with a Forward segue from the results, so the player has just had home and rematch on offer and loses both by stepping in. Nothing in the garage node explains the omission. Each node spells out its own list by hand, and the garage's list is simply shorter.

The smallest fix would be to copy two more lines into the garage. I don't like that, because the mission route is already written out twice with identical arguments, and home and rematch would become two more pairs to keep in step. The gap is exactly what hand-kept parallel lists produce. I prefer to state the shared routes once and have both nodes ask for them. Another option is a segue from the garage back to the results, but that adds a step for the player, and whether the results screen can be shown again with its data intact would still have to be checked.

The two lists are not fully identical, and the shared code has to respect that. Exit_Continue_Pop slides from the results but fades from the garage, both in Reverse to TournamentLobbySb. So the continue animation becomes a parameter, with Slide passed for the results and Fade for the garage. The mission and rematch routes fade in Reverse, so those stay fixed.

I also want to keep the order in which the results node registers its segues. Today the garage segue sits between the mission route and the rematch. Identifiers are probably looked up by name, which would make order irrelevant, but I have no need to rely on that. Keeping the rematch in its own small helper lets the results node call it after the garage segue, so its sequence stays home, continue, mission, garage, rematch.

Take Exit_Rematch_Pop raised in the garage. Under the present lines the garage node has no description with that identifier, so there is no route to follow. Under the new ones it leads to TournamentLobbySb at MatchSetup, Reverse with Fade, the same as from the results. Exit_Continue_Pop from the results gives TournamentLobbySb, Reverse with Slide, both before and after. The header comment says the garage offers the same two continue routes, which becomes false, so it needs rewording to cover home and rematch and the one difference in animation.

The garage storyboard itself must raise the two identifiers for a player to benefit, and whether its screens already do so still has to be checked. The existing campaign tests get this component from the Tournament_Storyboard_OD prefab, and neither the name nor the base of the class they fetch changes. A test should pin down that the garage resolves home and rematch to the same targets as the results, and that plain continue still slides from one and fades from the other.

@@ -2,7 +2,8 @@
  * Defines three nodes with the navigation bar hidden: chapter select as the entry, game results
  * and the garage. Results can exit home, continue back to chapter select, or enter a named node
  * inside that storyboard (MissionsNode or MatchSetup) through storyboard-to-storyboard segues. The
- * garage offers the same two continue routes.
+ * garage offers the same home, continue and rematch routes; only the plain continue differs, sliding
+ * from the results and fading from the garage.
  */
 using Cyvavio.UI;
 using System;
@@ -25,23 +26,36 @@
 		var GameResult = new StoryboardNode("TournamentGameResultSb", "GameResults_Storyboard_OD");
 
 		GameResult.NavigationBarHidden = true;
-		GameResult.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-		GameResult.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "TournamentLobbySb", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
-		// Besides the storyboard key, this segue names an inner node, MissionsNode, with a reverse
-		// fade.
-		GameResult.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Continue_Mission_Pop", "TournamentLobbySb", "MissionsNode", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		AddHomeAndContinueSegues(GameResult, SegueAnimationTransition.AnimationType.Slide);
 		// The garage is reached with a Forward direction even though the identifier ends in Pop.
 		GameResult.AddSegueDescription(new StoryboardSegueDescription("Exit_Garage_Pop", "GarageSbNodeKey" , NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-		GameResult.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", "TournamentLobbySb", "MatchSetup",NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		AddRematchSegue(GameResult);
 			
 		AddStoryboardNode(GameResult);
 
 		var Garage = new StoryboardNode("GarageSbNodeKey", "Garage_Storyboard_OD");
 
 		Garage.NavigationBarHidden = true;
-		Garage.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "TournamentLobbySb", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
-		Garage.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Continue_Mission_Pop", "TournamentLobbySb", "MissionsNode", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		AddHomeAndContinueSegues(Garage, SegueAnimationTransition.AnimationType.Fade);
+		AddRematchSegue(Garage);
 
 		AddStoryboardNode(Garage);
 	}
+
+	// Routes shared by the results and the garage. Only the plain continue animates differently per
+	// node, so the caller chooses its transition.
+	private static void AddHomeAndContinueSegues(StoryboardNode node, SegueAnimationTransition.AnimationType continueAnimation)
+	{
+		node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
+		node.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "TournamentLobbySb", NavigationSegueDirection.Reverse, continueAnimation));
+		// Besides the storyboard key, this segue names an inner node, MissionsNode, with a reverse
+		// fade.
+		node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Continue_Mission_Pop", "TournamentLobbySb", "MissionsNode", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+	}
+
+	// A rematch skips chapter select and enters the lobby storyboard at MatchSetup.
+	private static void AddRematchSegue(StoryboardNode node)
+	{
+		node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", "TournamentLobbySb", "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+	}
 }
